A trigger collider hears when a rider arrives but nothing after that, so a script that acts while the rider is inside, or undoes something when the rider leaves, never works under the host. Triggers should also get the engine's usual stay and exit messages. A touched trigger that vanishes from the scene should be forgotten without an exit, so that its return over the rider counts as a new approach.

Today the loop in Update works out `near` for every collider and sends `OnTriggerEnter` only when `_touching.Add` succeeds. While the rider stays inside, `Add` returns false and nothing happens. When the boxes part, the collider is dropped from `_touching` without a word. So the state needed for the other two messages is already kept, and the moment of leaving is already detected; the host just never tells the trigger. Any zone that slows a rider while inside, or switches something back on the way out, would be left half done.

I keep the same chain of conditions and give each outcome its message: a first meeting sends `OnTriggerEnter`, a later update that still meets sends `OnTriggerStay`, and a successful `_touching.Remove` sends `OnTriggerExit`. Testing the result of `Remove` matters, because most colliders are far away on every update and must not receive an exit they never earned. All three carry `player.m_PlayerCollider` and use `DontRequireReceiver`, so triggers without such handlers are unaffected. The stay message goes out once per Update rather than per physics step, since this loop is the only step there is here.

There is a second gap in the same set. A collider is removed only when the loop visits it and finds it not near. A pickup that deactivates itself on entry probably drops out of `FindObjectsOfType`, as that call normally skips inactive objects, so it lingers in `_touching`. If it comes back while the rider is over it, it would get no enter, and with my change it would even get a stay first. Intersecting `_touching` with the colliders found this update, before the loop, clears such entries. I send no exit for them, which matches how the engine treats a trigger that is deactivated or destroyed, and there may be nothing left to receive it.

Take a trigger box spanning z 20 to 24 and a rider box half a unit deep either way, with the other axes overlapping. At rider z 18, 20, 22 and 26 the present lines send nothing, enter, nothing, nothing. The new lines send nothing, enter, stay, exit. Now take a pickup touched at z 30 that is absent for the next two updates and returns around the rider: at present `Add` returns false and it stays silent, while afterwards it gets a fresh enter.

`near` does not look at `enabled`, and I leave that alone so enter and exit rest on the same condition. A trigger whose `isTrigger` is turned off while touched stops being near and so gets an exit, which seems right. The host puts this component on each `BasePlayer`, so several riders in one zone should each produce their own messages. A test should pin the four-position sequence, the absence of an exit for a trigger never entered, and the vanish-and-return case. The class summary describes the trigger messages, so it has to grow with them.

@@ -7,7 +7,10 @@
 	/// <summary>
 	/// What the stand-in engine's missing physics would do for a rider: the road's ground keeps
 	/// the body from sinking under the road spline, and a trigger collider whose box meets the
-	/// rider's collider gets OnTriggerEnter with it once per approach. With <see cref="m_collisions"/>
+	/// rider's collider gets OnTriggerEnter with it once per approach, OnTriggerStay on every later
+	/// update while they still meet, and OnTriggerExit when they part. A trigger that vanishes from
+	/// the scene while touched is forgotten without an exit; its return is a new approach.
+	/// With <see cref="m_collisions"/>
 	/// a solid collider on the level's ground or obstacle layers coming within the rider's collider
 	/// radius of its centre (lower while ducking; unless the rider is on the protected layer) sends the rider OnCollisionEnter once
 	/// per approach, its contact on the collider's box facing where the rider came from, and
@@ -35,16 +38,23 @@
 				body.velocity = new Vector3(body.velocity.x, Mathf.Max(0f, body.velocity.y), body.velocity.z);
 			}
 			Bounds rider = player.m_PlayerCollider.bounds;
-			foreach (Collider c in FindObjectsOfType<Collider>())
+			Collider[] colliders = FindObjectsOfType<Collider>();
+			// A trigger deactivated or destroyed while touched gets no exit, as in the engine.
+			_touching.IntersectWith(colliders);
+			foreach (Collider c in colliders)
 			{
 				bool near = c.isTrigger && c.attachedRigidbody != body && c.bounds.Intersects(rider);
 				if (near && _touching.Add(c))
 				{
 					c.SendMessage("OnTriggerEnter", player.m_PlayerCollider, SendMessageOptions.DontRequireReceiver);
 				}
-				else if (!near)
+				else if (near)
 				{
-					_touching.Remove(c);
+					c.SendMessage("OnTriggerStay", player.m_PlayerCollider, SendMessageOptions.DontRequireReceiver);
+				}
+				else if (_touching.Remove(c))
+				{
+					c.SendMessage("OnTriggerExit", player.m_PlayerCollider, SendMessageOptions.DontRequireReceiver);
 				}
 				if (m_collisions)
 				{
